When a driver install fails with an ordinary error, the leftovers stay behind: the COM path keeps the new device and its registry key, the USB path keeps its key, and both still wait for a device that is unlikely to come up. Only a cancelled install is cleaned up. A caller should be able to ask, per run, that any failed install call be undone the way a cancel is and the wait skipped. The caller and the trace should show whether an undo ran, cancels included. Runs that do not ask must otherwise behave as today.

The clean-up I need already exists, but it hangs on one condition. In the COM path, after errorOn, the block under Step.cancel optionally disables the new device, uninstalls it and deletes its registry key. The USB path has the smaller counterpart: under Step.cancel it calls DeleteKey on the key it holds. Any other failure goes past both blocks, so whatever the run has set up by then stays on the machine.

The second half of the problem is the wait. The COM path guards it with bCancel and the InstallAfterWait setting only, and its comment says outright that a non-cancel error still waits. The USB path checks nothing but the InstallAfterWait setting. A user whose install has just failed therefore sits through the rescan and wait steps for a device whose driver did not go in.

Take a COM run whose install call returns 5 without being a cancel, with the instance id ROOT\PORTS\0003 in targetInst. Today Step.cancel is false, so nothing is uninstalled and no key is deleted, and with InstallAfterWait set the run goes on to wait on ROOT\PORTS\0003. With rollback requested, the device with that id is uninstalled, its key is deleted, and the wait is skipped because the install result is 5 rather than 0.

The USB case with the same code 5 is similar. Today the key stays, iRet becomes 5, and the wait begins on iParam.InstId. With rollback requested the key goes, iRet is still 5, and neither rescanStepOn nor waitStepOn is reached. The value handed back is the same 5 in both cases; what differs is the state of the machine and the time the user spends waiting.

I do not want to make this the behaviour for everyone. A USB install over a device that already has a working driver probably writes into the key that device is already using, so deleting the key after a failed update may cost more than it saves. A leftover COM device can also be useful to someone diagnosing the failure. The caller knows which situation it is in, so the choice belongs there and the default has to be off.

The natural home for the choice is InstallInit, because that is where a run starts and its parameters are copied. A setter in the style of setInstallWaitInst is the other candidate, but its value would live on in the object. I know the form reuses one InstallDriver for the monitor install and then for the mouse install, so a lingering choice would leak from the first run into the second. Passing it at init makes it per run by construction.

The form calls InstallInit with two arguments, passing 10 or 0 as the wait budget. I keep that signature and let it forward to a three-argument form with false. An optional parameter would be shorter, but I cannot be sure of the language level this project builds with, and a plain overload works at any of them. The new form also clears the rolled-back flag, so a second run never reports the first run's undo.

For the undo itself I prefer to reuse the cancel sequence rather than write a second one. The COM device removal moves into a helper with the same order as before: disable if UninstallChildDisable is set, then uninstall with an empty first argument. Only afterwards is the registry accessor built and its key deleted. The existing trace texts keep their InstallMainCom2Step prefix, so anyone searching old and new traces finds the same wording. The key deletion becomes a small helper that both paths share, and it is also the one place that sets the flag.

One edge case deserves its own condition. If the lookup yields no instance id, targetInst is empty, and an uninstall plus a key deletion against an empty name is not something I want to trigger from more failures than today. So an ordinary error is rolled back only when the id has at least one character. For the cancel case I leave the condition as it is, since the request is to extend the clean-up, not to alter the one that exists. An ordinary error with an empty id then leaves the flag false, which is the honest answer, and the wait is still skipped because the install result is not 0.

The wait guard looks at the install's return code together with the request, not at the rolled-back flag. Using the flag would also change the USB cancel in runs that never asked for anything: that path deletes its key on cancel and then waits anyway. It is an oddity, but a run without rollback should keep it. With rollback requested, a cancelled USB install returns a nonzero code like any other failure, so it skips the wait too. The comment above that wait has to say this, and so does the one in the COM path.

A wait that runs out after a successful install is deliberately not treated as a failed install. The driver is in place at that point and the device may simply be slow, so removing everything would be the wrong reaction. Since the undo sits directly in the error branch of the install call and the guard is evaluated before the wait starts, a timeout cannot set it off. The single-target path probably needs nothing either, as the request concerns only the COM and USB leftovers.

Callers need to learn what happened, because InstallEnd only gives them true or false. A getter next to the others reports whether the undo steps have run, and InstallEnd writes an extra trace line in its error branch when they have. That includes cancelled runs, where the clean-up has always happened without the trace saying so at the end. I leave the user messages alone. The present code ignores what the uninstall call and DeleteKey give back, and I do the same, so the getter says that the undo was carried out and not that it was verified; its comment should be clear on that.

Skipping the wait has a side effect on the instance id that callers read. Both paths assign iParam.waitInst inside the wait block, so after a skipped wait it keeps whatever the copied parameters held. A cancelled COM install already behaves that way, so callers have a precedent, but a caller that turns rollback on should check the outcome before using that id. Ordering also matters for the error code: errorOn runs before any undo step, so the code it captures probably reflects the install and not the uninstall.

Tests would need a stand-in for the unmanaged calls, which probably does not exist yet, so at first this is likely a manual check. What to pin down is the table of outcomes: code 5 with rollback off leaves the key and waits; code 5 with rollback on removes it, skips the wait and still returns 5. A cancel is undone in both modes and the getter answers true. An empty COM instance id with an ordinary error triggers no uninstall. Finally, a second two-argument InstallInit on the same object must bring the getter back to false and the old behaviour with it.

@@ -30,6 +30,16 @@
         /// flag and may block in updateOn until a poller clears it.
         /// </summary>
         InstallDriverStep Step;
+        /// <summary>
+        /// Chosen in InstallInit for one run: when true, an install call that fails with any error
+        /// is undone the way a cancelled one is, and the wait for the device is skipped.
+        /// </summary>
+        bool rollbackOnError;
+        /// <summary>
+        /// True once this run has gone through its undo steps. The results of those steps are not
+        /// checked, so this tells that the undo was carried out, not that it was verified.
+        /// </summary>
+        bool rolledBack;
 
         public InstallDriver() {
             Step = new InstallDriverStep();
@@ -49,6 +59,14 @@
         }
         public void setInstallWaitInst(string inst) {
             iParam.waitInst = inst;
+        }
+
+        /// <summary>
+        /// Tells whether the current run has undone its install, after a cancel or, if the run was
+        /// started with rollback, after another error. InstallInit sets it back to false.
+        /// </summary>
+        public bool getInstallRolledBack() {
+            return rolledBack;
         }
 
         public string getInstallInst() {
@@ -74,6 +92,17 @@
         /// then marks the init step.
         /// </summary>
         public void InstallInit(InstallParam iPm, int updateWait) {
+            InstallInit(iPm, updateWait, false);
+        }
+        /// <summary>
+        /// Same as above, and also chooses whether this run undoes a failed install. The choice
+        /// holds for this run only. With rollback true, the COM path removes the new device and
+        /// its registry key after any install error, the USB path removes its registry key, and
+        /// neither waits for the device. A wait that times out after a good install is not undone.
+        /// </summary>
+        public void InstallInit(InstallParam iPm, int updateWait, bool rollback) {
+            rollbackOnError = rollback;
+            rolledBack = false;
             Step.init(updateWait);
             Step.initStepOn();
             iParam = (InstallParam)iPm.Clone();
@@ -171,6 +200,11 @@
             InstallMessage im = new InstallMessage();
 
             if (Step.error) {
+                // The messages below do not mention the undo; a caller can ask
+                // getInstallRolledBack for it.
+                if (rolledBack) {
+                    System.Diagnostics.Trace.WriteLine("TRACE: InstallDriver::InstallEnd: ROLLBACK");
+                }
                 if (Step.cancel) {
                     System.Diagnostics.Trace.WriteLine("TRACE: InstallDriver::InstallEnd: CANCEL");
                     if (msgMode) {
@@ -271,10 +305,12 @@
                 UnmanagedControler.exDevMgrInit();
             }
 
-            // The wait runs after any outcome other than a cancel, including a non-cancel error.
+            // The wait runs after any outcome other than a cancel, including a non-cancel error,
+            // unless this run rolls back errors; a failed install is then not waited for.
             bool bCancel = Step.cancel;
 
             if (false == bCancel
+             && false == SkipWaitAfterError(iRet)
              && Settings.Default.InstallAfterWait ){
                 iParam.waitInst = instBuf.ToString();
                 Step.rescanStepOn();
@@ -341,20 +377,14 @@
             else {
                 Step.errorOn();
 
-                // Cancel comes from errorOn seeing the no-Authenticode-catalog code. The new
-                // device is then optionally disabled, uninstalled, and its registry key deleted.
-                if (Step.cancel) {
-                    if (Settings.Default.UninstallChildDisable) {
-                        System.Diagnostics.Trace.WriteLine("TRACE: InstallMainCom2Step::exDevMgrDeviceDisable(" + targetInst.ToString() + ") call");
-                        UnmanagedControler.exDevMgrDeviceDisable(targetInst.ToString());
-                        System.Diagnostics.Trace.WriteLine("TRACE: InstallMainCom2Step::exDevMgrDeviceDisable() back");
-                    }
-
-                    System.Diagnostics.Trace.WriteLine("TRACE: InstallMainCom2Step::exDevMgrUninstall( ," + targetInst.ToString() + ") call");
-                    UnmanagedControler.exDevMgrUninstall("", targetInst.ToString());
-                    System.Diagnostics.Trace.WriteLine("TRACE: InstallMainCom2Step::exDevMgrUninstall() back");
+                // Cancel comes from errorOn seeing the no-Authenticode-catalog code and is always
+                // undone. Any other error is undone only when this run asks for it, and only with
+                // an instance id at hand, since an empty one names no device to remove.
+                if (Step.cancel
+                 || (rollbackOnError && 0 < targetInst.Length)) {
+                    RollbackComDevice(targetInst.ToString());
                     drvRegAccess = new DriverRegAccess(targetInst.ToString());
-                    drvRegAccess.DeleteKey();
+                    RollbackRegEntry(drvRegAccess);
                 }
             }
             return iRet;
@@ -394,6 +424,39 @@
             drvRegAccess.DeviceTypeEntry = 1 & Settings.Default.InstallDeviceType;
         }
 
+        /// <summary>
+        /// True only in a run that rolls back errors, and only when the install itself returned a
+        /// nonzero code; a cancelled install counts as well.
+        /// </summary>
+        private bool SkipWaitAfterError(int iInstallRet) {
+            return rollbackOnError && 0 != iInstallRet;
+        }
+
+        /// <summary>
+        /// Takes back the device created by the COM path: it is optionally disabled, then
+        /// uninstalled. The registry key is left to RollbackRegEntry.
+        /// </summary>
+        private void RollbackComDevice(string instId) {
+            if (Settings.Default.UninstallChildDisable) {
+                System.Diagnostics.Trace.WriteLine("TRACE: InstallMainCom2Step::exDevMgrDeviceDisable(" + instId + ") call");
+                UnmanagedControler.exDevMgrDeviceDisable(instId);
+                System.Diagnostics.Trace.WriteLine("TRACE: InstallMainCom2Step::exDevMgrDeviceDisable() back");
+            }
+
+            System.Diagnostics.Trace.WriteLine("TRACE: InstallMainCom2Step::exDevMgrUninstall( ," + instId + ") call");
+            UnmanagedControler.exDevMgrUninstall("", instId);
+            System.Diagnostics.Trace.WriteLine("TRACE: InstallMainCom2Step::exDevMgrUninstall() back");
+        }
+
+        /// <summary>
+        /// Last undo step of both the COM and the USB path: deletes the device's registry key and
+        /// records that this run was rolled back.
+        /// </summary>
+        private void RollbackRegEntry(DriverRegAccess drvRegAccess) {
+            drvRegAccess.DeleteKey();
+            rolledBack = true;
+        }
+
         private int InstallMainUsb() {
             int iRet = 0;
             int iWinReturnCode;
@@ -425,17 +488,19 @@
                 }
                 else {
                     Step.errorOn();
-                    if (Step.cancel) {
-                        drvRegAccess.DeleteKey();
+                    // The device itself was there before the install, so only the key is undone.
+                    if (Step.cancel || rollbackOnError) {
+                        RollbackRegEntry(drvRegAccess);
                     }
                 }
                 iRet = (0 == iRet) ? iWinReturnCode : iRet;
             }
 
 
-            // Unlike the COM path, this wait does not check Step.cancel, and it waits on
-            // iParam.InstId itself.
-            if (Settings.Default.InstallAfterWait) {
+            // Unlike the COM path, this wait does not check Step.cancel, so a cancelled install
+            // still waits unless this run rolls back errors. It waits on iParam.InstId itself.
+            if (Settings.Default.InstallAfterWait
+             && false == SkipWaitAfterError(iRet)) {
                 iParam.waitInst = iParam.InstId;
                 Step.rescanStepOn();
                 Step.waitStepOn();
